The recording time labels and progress bar misbehave at the edges of a recording. Once the recorded time passes the set duration, the remaining-time label wraps round to the previous day and shows something like "23:59:55.0" instead of zero. The progress bar also freezes just short of full. When the duration is zero, the first update divides by zero, and the progress bar can throw on the UI thread.

Both update paths, with and without the file size figures, should show a remaining time of zero once the duration is reached. They should show a full bar at that point and should never feed the bar a value it cannot take.

The two UpdateTimeDisplay overloads build their labels the same way. They take a fixed DateTime at midnight of 7 December 1978 and add a number of seconds with AddSeconds. Then they format the result with "HH:mm:ss.f", so only the time of day shows. For the elapsed label the number of seconds is recordingTime. For the remaining label it is recordingInfo.RecDurationSec minus recordingTime. Afterwards, if recordingTime is not beyond RecDurationSec, both set loadProgressBar.Value to 1000 times recordingTime divided by RecDurationSec, cast to int.

The remaining-time path breaks as soon as recordingTime passes RecDurationSec. The subtraction then goes negative, and AddSeconds with a negative value moves the date back before midnight. Formatting only the time of day hides the date change, so the label shows a time late on the previous evening. Take a 120 second duration and an update at 125 seconds. The subtraction gives -5, the DateTime becomes 6 December at 23:59:55, and the label reads "Remaining: 23:59:55.0". That looks like almost a full day is left, the opposite of the truth. Updates past the duration are normal, because the guard around the progress bar exists for exactly that case. The acquisition controller also calls the three-argument overload from its progress reporting, so late updates are probably routine at the end of a recording.

The progress bar has two separate faults. First, the guard `recordingTime <= recordingInfo.RecDurationSec` just skips the update once time passes the duration. The bar therefore keeps whatever value the last in-range update gave it. With a 120 second duration and a last in-range update at 119 seconds, that is (int)(1000*119/120), which is 991. The bar never reaches the end even though the remaining label should be at zero. Second, the guard lets through the case where both recordingTime and RecDurationSec are zero. Then 1000*0/0 is not a number, and casting NaN to int gives no meaningful value. On common runtimes it lands far outside the bar's range, so the Value setter throws inside a handler that was marshalled onto the UI thread. A duration of zero is probably rare, but nothing in these lines rules it out.

I want one place that turns a number of seconds into the label text and one place that moves the bar. Both overloads then share the same corrected behaviour instead of carrying two copies of the logic. The overloads already differ slightly: one writes `- (recordingTime)` with parentheses and the other does not. That kind of drift is how one copy ends up fixed and the other not. So I am adding two private helpers just above the first overload. A static FormatRecordingTime takes seconds and returns the formatted text. An UpdateRecordingProgress takes the recording time and sets the bar.

FormatRecordingTime clamps negative input, and NaN, to zero. It then uses the same fixed-midnight DateTime and the same "HH:mm:ss.f" format the code uses today. I keep that formatting route on purpose. Any positive time under a day comes out exactly as it does now, including how the culture renders the separators, so the only visible difference is in the case that is currently wrong. I considered building the text by hand from hours, minutes and tenths. That would also let hours run past 24, but it would change the separator handling for every value and goes beyond what this fault needs.

UpdateRecordingProgress returns without touching the bar when RecDurationSec is zero or negative. There is no meaningful share of an empty duration, and leaving the bar alone matches what the old guard did for any time past the duration. For a positive duration it computes the same 1000-scaled share. A share at or above 1000 becomes exactly 1000, so a recording that has run its full length shows a full bar. The result is finally clamped to the bar's own Minimum and Maximum. The scale is probably set up as 0 to 1000 in the designer. The clamp costs nothing, and it keeps a stray negative or NaN recording time from reaching the setter. A NaN share fails the 1000 comparison, its int conversion is out of range, and the clamp pulls it back to Minimum.

With the new lines, the 125 second update against a 120 second duration gives "Remaining: 00:00:00.0" and sets the bar to 1000. The elapsed label still reads "Elapsed: 00:02:05.0", as before. An update at 30 seconds of a 120 second recording is unchanged: the labels read 00:00:30.0 and 00:01:30.0, and the bar is set to 250. With a zero duration and zero time, both labels read 00:00:00.0 and the bar is left as it is instead of throwing.

One behaviour does change on purpose. Past the duration the bar used to stay where it was, and now it shows full. The comment in the short overload states the old rule, so it has to go along with the lines it describes. The helper's own comment carries the new rule and the worked example of 30 seconds out of 120 giving 250. The comment about seconds being added to a fixed midnight moves into the helper as well, since that is where the conversion now lives.

Everything else in the two overloads stays as it is. The BeginInvoke marshalling is untouched, and so is the debug-build sampling rate text in the three-argument overload. The file length and free space labels stay the same, as do the red colouring under 1 GiB and the order in which the labels are written. The public signatures of both overloads are also unchanged. The acquisition controller, the replayer and the countdown callbacks keep calling them with the same arguments. The replayer uses the single-argument form with its current time in seconds, so its labels pick up the same clamping.

RecDurationSec may be an integer or a floating type, and I cannot be sure which. The expressions I use work for either. The difference with recordingTime is a double when passed to FormatRecordingTime. The comparison with zero and the division both promote correctly. I also leave the raw DateTime arithmetic inside the helper, so very large values still behave as they do now. That matters little, because recording durations are probably far below the DateTime range.

A test should cover the formatting helper with 0, 30, 125 and -5 seconds, expecting "00:00:00.0", "00:00:30.0", "00:02:05.0" and "00:00:00.0". It should cover the progress helper with a 120 second duration at 30, 119, 120 and 125 seconds, expecting 250, 991, 1000 and 1000. It should check that a zero duration leaves the bar's value untouched and raises no exception. A last check should call each overload past the duration and confirm that the remaining label reads zero and the bar is full in both.

This keeps the change to the time display itself. The protocol handling, the stop logic and the bias mapping further down this part of the class are left alone. None of them share this failure, and folding them in would blur the single purpose of the fix.

@@ -155,6 +155,42 @@
         }
 
         /// <summary>
+        /// Formats a number of seconds as HH:mm:ss.f text. Negative values, such as the remaining
+        /// time once the set duration has passed, are shown as zero instead of wrapping back to
+        /// the previous day.
+        /// </summary>
+        private static string FormatRecordingTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            // Seconds are added to a fixed midnight and only the time of day is formatted,
+            // which turns seconds into HH:mm:ss.f text.
+            return new DateTime(1978, 12, 7, 0, 0, 0).AddSeconds(seconds).ToString("HH:mm:ss.f");
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of the set duration reached, on a 0–1000 scale.
+        /// </summary>
+        private void UpdateRecordingProgress(double recordingTime)
+        {
+            // Without a positive duration there is no share to show; dividing by it would give
+            // NaN or infinity, which the progress bar rejects.
+            if (recordingInfo.RecDurationSec <= 0)
+            {
+                return;
+            }
+
+            // Example: 30 s of a 120 s recording gives 250. Times at or past the set duration
+            // show a full bar, and the value is kept inside the bar's own limits.
+            double progress = 1000*recordingTime/recordingInfo.RecDurationSec;
+            int value = progress >= 1000 ? 1000 : (int) progress;
+            loadProgressBar.Value = Math.Max(loadProgressBar.Minimum, Math.Min(loadProgressBar.Maximum, value));
+        }
+
+        /// <summary>
         /// Updates only the elapsed and remaining labels and the progress bar; the overload below
         /// also shows file size and disk space.
         /// </summary>
@@ -168,20 +204,11 @@
             }
             else
             {
-                // Seconds are added to a fixed midnight and only the time of day is formatted,
-                // which turns seconds into HH:mm:ss.f text.
-                var elapsedTime = new DateTime(1978, 12, 7, 0, 0, 0).AddSeconds(recordingTime);
-                var remainingTime = new DateTime(1978, 12, 7, 0, 0, 0).AddSeconds(recordingInfo.RecDurationSec - (recordingTime));
-
-                elapsedTimeLabel.Text = "Elapsed: " + elapsedTime.ToString("HH:mm:ss.f");
-                remainingTimeLabel.Text = "Remaining: " + remainingTime.ToString("HH:mm:ss.f");
-
-                if (recordingTime <= recordingInfo.RecDurationSec)
-                {
-                    // Progress is scaled to 0–1000. Example: 30 s of a 120 s recording gives 250.
-                    // Times past the set duration leave the bar unchanged.
-                    loadProgressBar.Value = (int) (1000*recordingTime/recordingInfo.RecDurationSec);
-                }
+                // The remaining time stops at zero once the set duration has passed.
+                elapsedTimeLabel.Text = "Elapsed: " + FormatRecordingTime(recordingTime);
+                remainingTimeLabel.Text = "Remaining: " + FormatRecordingTime(recordingInfo.RecDurationSec - recordingTime);
+
+                UpdateRecordingProgress(recordingTime);
             }
         }
 
@@ -194,11 +221,8 @@
             }
             else
             {
-                var elapsedTime = new DateTime(1978, 12, 7, 0, 0, 0).AddSeconds(recordingTime);
-                var remainingTime = new DateTime(1978, 12, 7, 0, 0, 0).AddSeconds(recordingInfo.RecDurationSec - recordingTime);
-
-                elapsedTimeLabel.Text = "Elapsed: " + elapsedTime.ToString("HH:mm:ss.f");
-                remainingTimeLabel.Text = "Remaining: " + remainingTime.ToString("HH:mm:ss.f");
+                elapsedTimeLabel.Text = "Elapsed: " + FormatRecordingTime(recordingTime);
+                remainingTimeLabel.Text = "Remaining: " + FormatRecordingTime(recordingInfo.RecDurationSec - recordingTime);
 
                 // Debug builds show a measured sampling rate in place of the file length.
                 if (BWApp.IsDebugVersion)
@@ -236,11 +260,8 @@
                     diskFreeSpaceLabel.ForeColor = Color.Black;
                 }
 
-                if (recordingTime <= recordingInfo.RecDurationSec)
-                {
-                    // Same 0–1000 scaling as the shorter overload.
-                    loadProgressBar.Value = (int) (1000*recordingTime/recordingInfo.RecDurationSec);
-                }
+                // Same 0–1000 scaling as the shorter overload.
+                UpdateRecordingProgress(recordingTime);
             }
         }
 
